The introductory walkthrough can only be paged with the mouse, by clicking the small arrow buttons on the picture. Someone using the keyboard has no direct way to turn a page, and nobody can jump straight to the last page or back to the first.

Let the Left and Right keys turn one page, and Home and End go to the first and last walkthrough page, with the arrows and help label matching as they do after clicks. During the walkthrough these keys should no longer move focus between controls. The single final page must ignore them as before.

Paging lives entirely in two click handlers today. `leftButton_Click` lowers `currentIndex` when it is above 0, and `rightButton_Click` raises it when it is below 2. Each then swaps the background image and adjusts the arrows and the help label by hand. Nothing in these handlers gives the keyboard a route to the same result, short of getting focus onto an arrow and pressing it, if those buttons accept focus at all.

That is awkward for a window whose whole job is to present a short sequence of pictures. Left and Right are the keys people try first, and in a Windows Forms dialog an unhandled arrow key normally moves focus to a neighbouring control. So a press that looks as if it should turn the page probably shifts focus instead, which is hard to notice on a skinned window. Home and End fit naturally alongside, because the sequence has a clear start and a clear end.

The form has two modes, chosen by the constructor's `isfirst` argument. The launcher builds it with true, which is the walkthrough. With false, the comment in the constructor says it shows page 3 alone with both arrows hidden and the help label shown. In that mode the keys must not page, because `currentIndex` still holds its initial 0 and a Right press would replace the final picture with page 1. The argument is not kept anywhere after construction, so I store it in a readonly field, `isWalkthrough`, and only act on the keys when it is true.

For catching the keys I override `ProcessCmdKey`. A `KeyDown` handler with `KeyPreview` looks simpler, but arrow keys are usually treated as dialog keys when a button or checkbox has focus, and they get consumed for focus movement before `KeyDown` is raised. `ProcessCmdKey` runs ahead of that step and is offered the key whichever child has focus. It also keeps the work in this class, with no event wiring to add to the designer half.

I could call the two click handlers from the override, passing made-up event arguments, but that does not help Home and End. Jumping from page 0 to page 2 by running the right handler twice would work only by accident of the current numbers, and it would paint the middle picture on the way. What I want is one method that takes a target page and sets everything for it. `ShowPage` does that: it stores the page, swaps the picture, shows the help label only on the last walkthrough page, shows the left arrow above the first page and shows the right arrow below the last.

The handlers then call `ShowPage` with the neighbouring page and keep their own guards, so a click behaves as it does now. Take a left click from page 2. The present lines set the index to 1, hide the help label, leave the left arrow alone since 1 is not 0, and show the right arrow. `ShowPage(1)` gives an invisible label, a visible left arrow and a visible right arrow, which is the same picture. From page 1 to page 0 both versions hide the left arrow and leave the right one showing.

The right click compares just as well, with one detail to be careful about. Going from page 1 to page 2, both versions show the label, hide the right arrow and show the left. Going from page 0 to page 1, the present code does not touch the help label at all, while the new code sets it to hidden. That would differ only if the label were visible on page 0, and the constructor's comment mentions showing it only for the other mode, so it is probably hidden by default.

At the ends I clamp instead of letting the key through. Left on page 0 computes `Math.Max(-1, 0)`, so it shows page 0 again, which changes nothing, and the key still counts as handled. If it fell through to the base class there, the same key would turn pages in the middle of the sequence and move focus at its edge, which would feel like a fault. Right on page 2 is clamped to 2 in the same manner.

As a worked example, start the walkthrough at page 0 and press End. Under the present lines no paging happens and `currentIndex` stays 0. Under the new lines `ShowPage(2)` runs, the page 2 picture appears, the help label and left arrow become visible, and the right arrow disappears. Home then returns to page 0 with the left arrow and label hidden and the right arrow back.

The cost is that Left and Right stop moving focus between controls while the walkthrough is running. Tab, Up and Down are not matched by the switch and go to the base class, so other keyboard movement remains available. Combinations such as Alt+Left also go through untouched, because `keyData` includes the modifiers and the cases compare the whole value.

The numbers 0 and 2 would now appear in several places, so I name them `FirstPage` and `LastWalkthroughPage`. Page 3 sits just past the upper one and stays out of reach of every key. I leave the left handler's own `currentIndex > 0` check alone, since it already reads correctly. The header comment speaks of arrow buttons only, so it needs a sentence about the keys. The public constructor signature does not change, so the launcher's use compiles and gets the same starting page.

A test should build the form with true, send Right twice and check the index, picture, label and both arrows after each step, then send Right again and confirm that nothing moves. End from page 0 and Home from page 2 deserve their own checks, because clicks never make those jumps. The most important case is the form built with false: all four keys must leave the final picture in place. By hand, I would also try the keys with the checkbox focused, since that is where focus movement competes with paging.

@@ -2,7 +2,8 @@
  * Shows a borderless, topmost window whose background image acts as a page, with left and right
  * arrow buttons paging through images held in a dictionary and tracked by currentIndex. The
  * constructor's flag chooses between a three-page walkthrough starting at page 0 and a single
- * final page with the help label shown. The yes button either opens the setup dialog or, if the
+ * final page with the help label shown. During the walkthrough the Left, Right, Home and End keys
+ * turn the pages as well. The yes button either opens the setup dialog or, if the
  * main executable already exists under the path read from the registry, starts it and ends the
  * process. The down button and the help label close the form, and the down button first records a
  * run type when the checkbox is ticked.
@@ -34,6 +35,19 @@
         /// 当前选中的图片的key，范围为：0-2
         /// </summary>
         private int currentIndex = 0;
+        /// <summary>
+        /// Key of the first walkthrough page.
+        /// </summary>
+        private const int FirstPage = 0;
+        /// <summary>
+        /// Key of the last walkthrough page, the one that shows the help label.
+        /// </summary>
+        private const int LastWalkthroughPage = 2;
+        /// <summary>
+        /// True when the form pages through the walkthrough, false when it shows only the single
+        /// final page. The paging keys work only in the first case.
+        /// </summary>
+        private readonly bool isWalkthrough;
 
         /// <summary>
         /// Constructor
@@ -63,6 +77,8 @@
             imageList.Add(1, SkinAssistant.GetSkinInstance().SMSH);
             imageList.Add(2, SkinAssistant.GetSkinInstance().WYZX);
             imageList.Add(3, SkinAssistant.GetSkinInstance().SSTX);
+            isWalkthrough = isfirst;
+
             // When isfirst is true, the form starts at page 0 with the left arrow hidden.
             // Otherwise it shows page 3 alone, hides both arrows and shows the help label.
             if (isfirst)
@@ -87,12 +103,7 @@
         {
             if (currentIndex > 0)
             {
-                currentIndex--;
-                this.bgPlane.BackgroundImage = imageList[currentIndex];
-                helpLabel.Visible = false;
-                if (currentIndex == 0)
-                    this.leftButton.Visible = false;
-                this.rightButton.Visible = true;
+                ShowPage(currentIndex - 1);
             }
         }
 
@@ -102,17 +113,52 @@
         /// </summary>
         private void rightButton_Click(object sender, EventArgs e)
         {
-            if (currentIndex < 2)
-            {
-                currentIndex++;
-                this.bgPlane.BackgroundImage = imageList[currentIndex];
-                if (currentIndex == 2)
+            if (currentIndex < LastWalkthroughPage)
+            {
+                ShowPage(currentIndex + 1);
+            }  
+        }
+
+        /// <summary>
+        /// Shows one walkthrough page and sets the arrows and the help label to match it. The page
+        /// must lie between FirstPage and LastWalkthroughPage.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            currentIndex = page;
+            this.bgPlane.BackgroundImage = imageList[currentIndex];
+            helpLabel.Visible = currentIndex == LastWalkthroughPage;
+            this.leftButton.Visible = currentIndex > FirstPage;
+            this.rightButton.Visible = currentIndex < LastWalkthroughPage;
+        }
+
+        /// <summary>
+        /// Turns the walkthrough pages from the keyboard. The keys are taken here because the arrow
+        /// keys would otherwise move the focus between the controls. At either end a further press
+        /// stays on the same page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (isWalkthrough)
+            {
+                switch (keyData)
                 {
-                    helpLabel.Visible = true;
-                    this.rightButton.Visible = false;
+                    case Keys.Left:
+                        ShowPage(Math.Max(currentIndex - 1, FirstPage));
+                        return true;
+                    case Keys.Right:
+                        ShowPage(Math.Min(currentIndex + 1, LastWalkthroughPage));
+                        return true;
+                    case Keys.Home:
+                        ShowPage(FirstPage);
+                        return true;
+                    case Keys.End:
+                        ShowPage(LastWalkthroughPage);
+                        return true;
                 }
-                this.leftButton.Visible = true;
-            }  
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void yesButton_Click(object sender, EventArgs e)
